One news or FAQ entry that cannot be converted into its local model currently costs the user the whole list: the call comes back as a failure even when every other entry is fine. We want the good entries to be delivered in their original order as a normal success, with each bad entry left out and its exception still sent to crash tracking, so content problems stay noticeable. If entries arrived but none can be converted, the call must still fail as it does now, because an empty list would look like "no news".

Both the news and the FAQ call convert their payload with a Select over CurrentObject that ends in ToList. The lambda hands each entry to NewsTranslator or FAQTranslator with nothing around it, so the first exception from a translator leaves the whole expression. As the class comment says, exceptions raised inside the try blocks go to AppCenterCrashLogHelper and become failure results. The entries already converted are dropped, and the later ones are never looked at.

That is a poor trade for this kind of content. News items and FAQ answers are independent of each other, and a reader loses little when one is missing but a lot when the page shows an error. What exactly makes a translator throw lives in the translators; a missing field or a null entry is probably the usual cause. The handler does not need to know, because it only has to keep one entry's trouble from spreading to its neighbours.

Take a news response with entries A, B and C, where translating B throws. Under the present lines A is converted, B throws, C is never reached, and the caller gets a failure result. With the new lines the caller gets a success holding A and C in that order, and B's exception is tracked once. When all three convert, the result is the same list as before and nothing is tracked. An empty payload still gives an empty list and a success, since there are no failures to weigh.

The awkward case is a payload where nothing converts. Returning an empty list there would tell the app that there is no news, when in fact something is wrong with all of it, for instance a changed service model. So when the translated list is empty and at least one failure was collected, TranslateEntries rethrows the first one. That is the very exception which escapes today, so the result stays a failure with the same cause. I use ExceptionDispatchInfo rather than a bare throw of the stored exception, because a bare throw would reset the stack trace and the crash log would no longer point into the translator. In this case the individual failures are not tracked beforehand, otherwise the first would be recorded twice.

A null CurrentObject also has to keep its meaning. The comment in the news branch states that Select throws ArgumentNullException and that this ends as a failure. A plain foreach would raise a NullReferenceException instead and change the message. SelectMany makes the same argument check as Select, so I build the helper on it: each entry yields either a one-element array or an empty one. A null returned by a translator is not an exception, so it stays in the list just as it does now.

I considered wrapping the translator call in a try block inside each of the two lambdas. This class does repeat a lot, but the rule about an entirely failed list would then exist twice and could drift apart. One private generic method keeps the decision in a single place, and each call only supplies its translator. The allergen list is not affected, since the class comment names only news and FAQ as translated.

No signature changes. GetNewsList and GetFAQList are called through logic.InformationHandler with brand, store, version, token and handler, and those calls compile as before. What callers can notice is a success with fewer entries where a failure used to come. The class comment and the remark in the news branch both describe the old outcome, so they need to follow.

A test should use a fake request handler that returns a mixed list and check for success, the surviving entries and their order, for news and FAQ alike. A second should supply only entries that cannot be converted and expect a failure with the first exception's message. A third should pin that a null payload remains a failure and an empty one a success. Which input makes each translator throw still has to be checked before writing these.

@@ -5,8 +5,9 @@
  * AppVersion headers, then issues a GET with the caller's access token and HttpClientHandler. It
  * returns either the payload (run through a translator for news and FAQ) or a failure result
  * carrying the service's error message and HTTP status code. Exceptions raised inside the try
- * blocks are sent to AppCenterCrashLogHelper and turned into failure results. The only state is
- * the request handler.
+ * blocks are sent to AppCenterCrashLogHelper and turned into failure results, except that a news
+ * or FAQ entry whose translation fails is only tracked and left out, as long as at least one
+ * other entry can be translated. The only state is the request handler.
  */
 using KC_OrderEngine_Models.Menu;
 using Logic.Engine.Interfaces;
@@ -57,13 +58,12 @@
                 // ErrorMessage still takes the failure branch.
                 if (serviceResult.IsSuccess && string.IsNullOrWhiteSpace(serviceResult.ErrorMessage))
                 {
-                    // Each NewsServiceModel is mapped one by one through NewsTranslator. If
-                    // CurrentObject is null, Select throws ArgumentNullException, and the catch
-                    // below turns it into a failure result.
-                    return new ObjectOperationResult<List<News>>(serviceResult.CurrentObject.Select(x =>
-                    {
-                        return NewsTranslator.TranslateToLocalModel(x);
-                    }).ToList());
+                    // Each NewsServiceModel is mapped one by one through NewsTranslator, and entries
+                    // that cannot be mapped are left out. If CurrentObject is null or no entry can be
+                    // mapped, TranslateEntries throws, and the catch below turns it into a failure
+                    // result.
+                    return new ObjectOperationResult<List<News>>(
+                        TranslateEntries(serviceResult.CurrentObject, x => NewsTranslator.TranslateToLocalModel(x)));
                 }
                 else
                 {
@@ -99,10 +99,8 @@
                     "information/faq", accessToken, headers, httpClientHandler);
                 if (serviceResult.IsSuccess && string.IsNullOrWhiteSpace(serviceResult.ErrorMessage))
                 {
-                    return new ObjectOperationResult<List<FAQ>>(serviceResult.CurrentObject.Select(x =>
-                    {
-                        return FAQTranslator.TranslateToLocalModel(x);
-                    }).ToList());
+                    return new ObjectOperationResult<List<FAQ>>(
+                        TranslateEntries(serviceResult.CurrentObject, x => FAQTranslator.TranslateToLocalModel(x)));
                 }
                 else
                 {
@@ -209,5 +207,42 @@
                 return new ObjectOperationResult<RestaurantStatusModel>(false, true, ex.Message);
             }
         }
+
+
+        /// <summary>
+        /// Converts the entries in order. An entry whose translation throws is tracked and left out.
+        /// If entries were given but none can be translated, the first exception is rethrown, so the
+        /// caller reports a failure instead of an empty list.
+        /// </summary>
+        private static List<TLocal> TranslateEntries<TService, TLocal>(IEnumerable<TService> serviceEntries, Func<TService, TLocal> translate)
+        {
+            List<Exception> failures = new List<Exception>();
+            // SelectMany throws ArgumentNullException if serviceEntries is null.
+            List<TLocal> translated = serviceEntries.SelectMany(x =>
+            {
+                try
+                {
+                    return new TLocal[] { translate(x) };
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    return new TLocal[0];
+                }
+            }).ToList();
+
+            if (translated.Count == 0 && failures.Count > 0)
+            {
+                // Keeps the translator's stack trace. The calling method tracks this exception.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            foreach (Exception failure in failures)
+            {
+                AppCenterCrashLogHelper.TrackException(failure);
+            }
+
+            return translated;
+        }
     }
 }
